In the purchase returns list, a long supplier name or a long "from" text is cut off with an ellipsis, and nothing in the row reveals the rest. Only the reason offers its full text on hover. Let users hover the supplier and "from" cells to read the whole value too, so they can tell similar returns apart without opening each one.

Three cells in the row use `TextTrimming.CharacterEllipsis`: the supplier, the "from" text and the reason. Trimming is the right choice in a table row, but it hides information. Only the reason cell makes up for that, by binding `ToolTip.TipProperty` to the same `ReasonText` path it displays. The supplier and "from" cells are trimmed in the same way and have no tip, so once the window is narrow enough the end of the value cannot be read in the row.

The cause is that trimming and the tip are set by hand, cell by cell, and the second half was done for just one of them. I could add two more tip lines beside the existing one, but the pairing would still depend on remembering it, and each path would be written twice. I prefer a small local helper, `TrimmedCell`, which calls `Cell`, turns on trimming and binds the tip to the path it was given. Displayed text and tip then cannot drift apart. Putting the tip into `Cell` itself would be shorter, but the number, date, pieces and total cells would then get bubbles that only repeat text which is not trimmed with an ellipsis.

Take a return whose supplier is "Northern Textile Wholesale" in a column with room for about half of that. Under the present lines the cell shows the beginning and an ellipsis, and hovering gives nothing, because no tip is set on it. Under the new lines the cell looks the same, and hovering shows "Northern Textile Wholesale". For a reason such as "Damaged in transit" nothing changes: the cell is still trimmed when needed, and its tip still comes from `ReasonText`.

The tip appears even when the text fits, which is how the reason cell already behaves. Showing it only when the text is really cut would mean inspecting the laid-out text after each resize, which is too much machinery for a table row, and it would make the reason cell behave differently from today. An empty value is treated as the reason cell treats it now: the string goes to the tip unchanged. Because the tip is a binding, it follows the row's data just as the text does. Columns, their order, the semi-bold supplier and the `small` class on the "from" cell all stay. The returns list takes its item template from `BuildReturnRow()`, whose signature is untouched, so that caller needs nothing.

The header comment describes what the row is made of, so it should mention the tips as well. A test should build a row with a long supplier, "from" text and reason, and check that each of those three cells has a tip equal to its full text and still trims with an ellipsis. It should also check that the date and total cells have no tip, which guards the decision to keep the behaviour out of the plain helper.

@@ -2,6 +2,7 @@
  * Builds one row of the purchase returns list: a flat, full-width Button whose content is a nine-column Grid holding
  * seven bound text cells, a status badge and a trailing chevron icon. The button's command is the enclosing
  * UserControl's OpenReturnCommand; the command parameter and every cell read from the row itself (ReturnRowVm).
+ * The supplier, "from" and reason cells are cut with an ellipsis when too long and show their full text as a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -44,17 +45,21 @@
             grid.Children.Add(t);
             return t;
         }
+
+        // For text that may not fit its column: cut with an ellipsis, full text in the tooltip.
+        TextBlock TrimmedCell(int column, string path)
+        {
+            var t = Cell(column, path);
+            t.TextTrimming = TextTrimming.CharacterEllipsis;
+            t[!ToolTip.TipProperty] = new Binding(path);
+            return t;
+        }
+
         Cell(0, "R.No").FontWeight = FontWeight.Bold;
-        var supplier = Cell(1, "R.SupplierName");
-        supplier.FontWeight = FontWeight.SemiBold;
-        supplier.TextTrimming = TextTrimming.CharacterEllipsis;
-        var from = Cell(2, "FromText");
-        from.Classes.Add("small");
-        from.TextTrimming = TextTrimming.CharacterEllipsis;
+        TrimmedCell(1, "R.SupplierName").FontWeight = FontWeight.SemiBold;
+        TrimmedCell(2, "FromText").Classes.Add("small");
         Cell(3, "DateText");
-        var reason = Cell(4, "ReasonText");
-        reason.TextTrimming = TextTrimming.CharacterEllipsis;
-        reason[!ToolTip.TipProperty] = new Binding("ReasonText");
+        TrimmedCell(4, "ReasonText");
         Cell(5, "PiecesText");
         var total = Cell(6, "TotalText");
         total.FontWeight = FontWeight.Bold;
